In the scheduler job grid, the Start and Interval cells refuse to open for editing on rows whose schedule is not enabled, but nothing on screen says so. The cells look like any other, so a click that does nothing reads as a fault. On such rows both cells should look inactive, stay legible when highlighted, and offer no editor button. Ticking or clearing Enabled should change their look at once, without leaving the cell first, which means the new value reaches the job on the click. Which cells can be edited must stay as it is, and a filter row should keep its normal look.

The rule about which cells can be edited sits in OnShowingEditor. When the focused column is startColumn or intervalHoursColumn, it sets e.Cancel from IsScheduleEnabled for the focused row, so the editor opens only where Enabled holds true. The rule is sound, but ShowingEditor is the only grid view event hooked at that point in InitializeView, and it speaks up only when somebody already tries to edit.

The outcome is a silent refusal. Take a row with Enabled false and a Start of 1 March. Its date is drawn in the same colour as the date of an enabled row above it. The user clicks, e.Cancel becomes true, and nothing happens. Nothing links that to the Enabled cell, which is a separate column the user may not be looking at.

I want the look of a cell to follow the same condition as the refusal. The view is a GridView, as the cast in OnShowingEditor expects, and GridView raises RowCellStyle for each cell it draws. That is the natural place for the text colour, because it works per row and per column. Changing the appearance of startColumn itself would not do, since that would grey the enabled rows as well.

Setting AllowEdit or ReadOnly on the columns whenever the focused row changes is another option. It would move the rule into column state, which has to be kept in step with focus, and it would still not mark the rows without focus. I keep ShowingEditor as the gate and add only the presentation around it.

Colour alone leaves one misleading sign. The grid probably draws the drop-down or spin button in the focused cell, and a button that does nothing is worse than a plain cell that does nothing. CustomRowCellEdit lets me hand the grid a different repository item for a single cell, so inactive cells get one without buttons.

Those items have to print the value exactly as the normal editors do, or a date would change its format when Enabled is cleared. A plain text editor could fall back to a general date format. So I create a RepositoryItemDateEdit and a RepositoryItemTimeEdit, Assign the configured editors to them, and then clear only their buttons. This runs in the constructor after InitializeComponent, because the source editors must be fully set up before they are copied. Both copies go into jobGrid.RepositoryItems, so the grid owns them like its other editors.

Highlighted rows need care. Grey system text on a strong blue selection is hard to read, and RowCellStyle probably takes precedence over the selection colours. I therefore use SystemColors.GrayText on ordinary rows and a pale blue, 205, 225, 250, wherever the row is focused, the row is selected or the cell is selected. I do not set a back colour, so row striping and selection fills come from whatever the grid already applies. Blending the cell's own colours would be cleverer, but it depends on the fill being opaque, and I do not want to rely on that.

The next matter is timing. A check editor in the grid normally holds its new value until the editor closes or is posted. With Enabled false, a user who ticks the box would still see Start greyed until focus moves on, which makes the new look seem wrong just when it matters. I hook EditValueChanged on enabledRepositoryItemCheckEdit and call PostEditor on the view, so the value goes to the row straight away.

That is a small change in behaviour and should be stated openly: the job now receives Enabled on the click or key press rather than when the cell is left. Pressing Escape inside the cell probably no longer brings back the old tick by itself. For a two-state box I find that acceptable, because a second click undoes it.

Posting changes the Enabled cell, but the cells that need redrawing are its neighbours. CellValueChanged is the right hook for them: when the changed column is columnEnabled, the handler refreshes that row, and the grid asks again for colours and editors. It also covers values that arrive by some route other than the check editor, provided they go through the view. If a job changes Enabled by itself, the binding has to announce it, and that probably already refreshes the row.

Two kinds of row are not ordinary jobs. A filter row holds criteria, so greying its Start cell because no Enabled criterion is set would be meaningless; IsInactiveScheduleCell leaves it out, and I do not alter what OnShowingEditor does there. The row for a new job, before it has an object, gives a null Enabled value, which IsScheduleEnabled counts as off. Its cells are treated as inactive, and this agrees with the refusal to edit them.

The test for the two columns is now needed in more than one place, so it moves into IsScheduleColumn, and OnShowingEditor calls it with the focused column. The comparisons are the same, so e.Cancel comes out the same for every column and row: false on an enabled row, true on a disabled one, untouched elsewhere. The summary of IsScheduleEnabled speaks of a single caller that blocks editing, so it has to be reworded now that drawing relies on it too.

To follow one row through: with Enabled false, IsInactiveScheduleCell returns true for Start, the date is drawn grey and the editor without buttons is used. Ticking Enabled posts true, the row refreshes, the same call returns false, and both handlers return before touching anything, so the cell has its usual colour and its usual date editor. For the Name column on either row the call returns false at the first condition, so Name is never affected.

A test should pin the agreement between look and rule. For one enabled and one disabled job, it should check that the Start and IntervalHours cells get the buttonless editor exactly where ShowingEditor cancels, and that the display text is the same with either editor. A second case should toggle the check editor without moving focus and expect the job's Enabled to have changed and the row's cells to follow. The legibility of the pale text on the focused row is best judged by eye, under the skins in use.

@@ -3,6 +3,8 @@
  * binds the designer binding source to the scheduler's job list, hooks row creation so each new
  * row comes from the root designer (built from the last job when one exists), and hooks editor
  * display so Start and IntervalHours can be edited only on rows whose Enabled cell is true.
+ * On the other rows those two cells are drawn dimmed and without editor buttons. A change of the
+ * Enabled check box is posted at once, so both cells follow it while the box still has focus.
  * InitializeComponent builds the grid, its columns and their repository editors, and each column
  * binds by its FieldName to a job property. Dispose turns off the property-change connection
  * before it disposes the component container.
@@ -59,6 +61,19 @@
 		private DataConnectionGridCombobox dataConnectionGridCombobox;
 		private RepositoryItemCheckEdit enabledRepositoryItemCheckEdit;
 		/// <summary>
+		/// Text color of inactive schedule cells on focused or selected rows, where the usual gray
+		/// would be hard to read on the highlight.
+		/// </summary>
+		private static readonly Color inactiveHighlightForeColor = Color.FromArgb( 205, 225, 250 );
+		/// <summary>
+		/// Copy of the Start editor without buttons, shown on rows whose schedule is disabled.
+		/// </summary>
+		private RepositoryItemDateEdit inactiveStartRepositoryItemDateEdit;
+		/// <summary>
+		/// Copy of the IntervalHours editor without buttons, shown on rows whose schedule is disabled.
+		/// </summary>
+		private RepositoryItemTimeEdit inactiveIntervalRepositoryItemTimeEdit;
+		/// <summary>
 		/// Main view of jobGrid; its ShowingEditor event gates editing of the Start and
 		/// IntervalHours columns.
 		/// </summary>
@@ -88,6 +103,9 @@
 			// Filter the status column on its shown text, so a filter matches the data item name
 			// the user sees rather than the bound value behind it.
 			schedulerStatusColumn.FilterMode = ColumnFilterMode.DisplayText;
+			// Copies the configured Start and IntervalHours editors, so it has to run after
+			// InitializeComponent as well.
+			InitializeInactiveScheduleEditors();
 		}
 
 		#endregion
@@ -122,6 +140,15 @@
 				// Register to "ShowingEditor" event of grid view to implement logic about editing which cell(s)
 				jobGridView.ShowingEditor += this.OnShowingEditor;
 
+				// Show the same rule in the look of the cells: no editor buttons and dimmed text
+				// where the editor would refuse to open.
+				jobGridView.CustomRowCellEdit += this.OnCustomRowCellEdit;
+				jobGridView.RowCellStyle += this.OnRowCellStyle;
+
+				// Let the look follow the Enabled check box immediately.
+				jobGridView.CellValueChanged += this.OnCellValueChanged;
+				enabledRepositoryItemCheckEdit.EditValueChanged += this.OnEnabledEditValueChanged;
+
 				// The data source is set only after AddingNew and ShowingEditor are hooked, so the
 				// grid never shows jobs before their add and edit rules are in place.
 				this.DesignerBindingSource.DataSource = schedulerRoot.SchedulerJobs;
@@ -158,7 +185,7 @@
 				return;
 
 			// Set all cells in these columns to read-only when scheduling is disabled.
-			if( view.FocusedColumn == startColumn || view.FocusedColumn == intervalHoursColumn )
+			if( IsScheduleColumn( view.FocusedColumn ) )
 			{
 				// Cancelling the editor keeps Start and IntervalHours read-only unless this row's
 				// Enabled cell holds true; a null Enabled value counts as off.
@@ -167,8 +194,77 @@
 		}
 
 		/// <summary>
+		/// Replaces the editor of an inactive schedule cell by its copy without buttons. All other
+		/// cells keep the editor of their column.
+		/// </summary>
+		private void OnCustomRowCellEdit( object sender, CustomRowCellEditEventArgs e )
+		{
+			GridView view = sender as GridView;
+			if( view == null || !IsInactiveScheduleCell( view, e.Column, e.RowHandle ) )
+				return;
+
+			if( e.Column == startColumn )
+				e.RepositoryItem = inactiveStartRepositoryItemDateEdit;
+			else
+				e.RepositoryItem = inactiveIntervalRepositoryItemTimeEdit;
+		}
+
+		/// <summary>
+		/// Dims the text of an inactive schedule cell. The back color is left to the grid.
+		/// </summary>
+		private void OnRowCellStyle( object sender, RowCellStyleEventArgs e )
+		{
+			GridView view = sender as GridView;
+			if( view == null || !IsInactiveScheduleCell( view, e.Column, e.RowHandle ) )
+				return;
+
+			bool isHighlighted = e.RowHandle == view.FocusedRowHandle
+				|| view.IsRowSelected( e.RowHandle )
+				|| view.IsCellSelected( e.RowHandle, e.Column );
+
+			e.Appearance.ForeColor = isHighlighted ? inactiveHighlightForeColor : SystemColors.GrayText;
+			e.Appearance.Options.UseForeColor = true;
+		}
+
+		private void OnCellValueChanged( object sender, CellValueChangedEventArgs e )
+		{
+			GridView view = sender as GridView;
+			if( view == null )
+				return;
+
+			// Start and IntervalHours of this row depend on Enabled, so they have to be drawn again.
+			if( e.Column == columnEnabled )
+				view.RefreshRow( e.RowHandle );
+		}
+
+		private void OnEnabledEditValueChanged( object sender, EventArgs e )
+		{
+			// Without this the new value would wait in the check box until the cell is left.
+			jobGridView.PostEditor();
+		}
+
+		/// <summary>
+		/// Tells whether the column is one of those that only matter while the schedule is enabled.
+		/// </summary>
+		private bool IsScheduleColumn( GridColumn column )
+		{
+			return column == startColumn || column == intervalHoursColumn;
+		}
+
+		/// <summary>
+		/// Tells whether the cell belongs to a schedule column on a row whose schedule is disabled.
+		/// A filter row holds criteria and no job, so its cells are never inactive.
+		/// </summary>
+		private bool IsInactiveScheduleCell( GridView view, GridColumn column, int rowHandle )
+		{
+			return IsScheduleColumn( column )
+				&& !view.IsFilterRow( rowHandle )
+				&& !IsScheduleEnabled( view, rowHandle );
+		}
+
+		/// <summary>
 		/// Reads the Enabled cell of the given row. A null value, such as no row at that handle,
-		/// gives false, so the caller blocks editing.
+		/// gives false, so editing is blocked and the schedule cells are drawn as inactive.
 		/// </summary>
 		private bool IsScheduleEnabled( GridView view, int rowHandle )
 		{
@@ -191,6 +287,28 @@
 			// Adds every value of SchedulerJobPeriods as an item of the Period editor; it runs
 			// only from InitializeView, when the root is a Scheduler.
 			schedulerPeriodRepositoryItemImageComboBox.Items.AddEnum( typeof( SchedulerJobPeriods ) );
+		}
+
+		/// <summary>
+		/// Creates the editors for inactive schedule cells. They take over all settings of the
+		/// normal editors, so a value reads the same in both, and differ only in having no buttons.
+		/// </summary>
+		private void InitializeInactiveScheduleEditors()
+		{
+			inactiveStartRepositoryItemDateEdit = new RepositoryItemDateEdit();
+			inactiveStartRepositoryItemDateEdit.Assign( startRepositoryItemDateEdit );
+			inactiveStartRepositoryItemDateEdit.Name = "inactiveStartRepositoryItemDateEdit";
+			inactiveStartRepositoryItemDateEdit.Buttons.Clear();
+
+			inactiveIntervalRepositoryItemTimeEdit = new RepositoryItemTimeEdit();
+			inactiveIntervalRepositoryItemTimeEdit.Assign( intervalRepositoryItemTimeEdit );
+			inactiveIntervalRepositoryItemTimeEdit.Name = "inactiveIntervalRepositoryItemTimeEdit";
+			inactiveIntervalRepositoryItemTimeEdit.Buttons.Clear();
+
+			// The grid owns these editors like all others.
+			jobGrid.RepositoryItems.AddRange( new RepositoryItem[] {
+				inactiveStartRepositoryItemDateEdit,
+				inactiveIntervalRepositoryItemTimeEdit } );
 		}
 
 		/// <summary>
